The four-stick box screen is always built with the same fixed snap areas and glue rate. Each stick's place and each corner's cutter place is a 0.6 by 0.6 square, and the glue bar fills 0.1 per rub step. Younger players often miss these small targets, and there is no way to build an easier version of the screen. We want an optional, easier setup that enlarges the stick and cutter snap areas and fills the glue bar faster. It must be chosen where the screen is built, and leaving it out must produce exactly today's screen.

Today the screen builder hard-codes the three values that decide how forgiving the screen is. In the stick-laying stage, each of the four BoxStick places is built with Box(0.6f, 0.6f, true). The spread stage sets sg.increaseScale to 0.1f, and its comment calls that the amount per step. In the corner-cutting stage, every cutter place is again a Box(0.6f, 0.6f, true). None of these values comes from outside, so anyone who wants an easier build of this screen has to copy the whole builder. The builder is a chain of static methods. StickCut4BoxScreen calls SticksCombine and CombinedSticksCut, and each of those has its own literals.

What I want is one small description of those sizes and rates, passed once at the top and handed down to the two stages that use it. The one caller builds the screen as StickCut4BoxScreen(gc, Obj("StickCut4Box", gc.gameObject, 0, 0, false)). That call has to keep compiling and keep building the same screen. So the new parameter goes last and is optional. A class instance cannot be a compile-time default in C#, so the default is null. The first line of the builder then replaces a null with the Standard tuning. This way the existing call goes through untouched and gets 0.6, 0.1 and 0.6 exactly as now.

I model the tuning as a small class, StickCut4BoxTuning, nested in the static partial Scenes class next to the builder. It has readonly fields stickPlaceSize, glueRubStep and cutPlaceSize, and two ready-made instances, Standard and Assisted. The fields are readonly and set in a constructor because the two instances are shared static values. If someone could write to Standard's fields, every later build of the screen would change without any sign at the call site. The field names follow the lower-camel style of the Unity fields already set here, such as increaseScale and targetPosObj.

One other approach would be a single bool such as "easy" passed down the chain, with the numbers chosen inside each stage. I prefer the tuning object. It keeps every number in one place, so someone reading the defaults sees them next to each other. It also lets a later variant, say bigger stick places but the normal glue rate, be made without another flag. Another approach would be a separate static scale factor applied to every Box call. That would also grow colliders that should not change, such as the GlueLine target, the GlueBrush and the GlueArea boundary, so I leave those alone.

The snap areas cannot simply grow without limit. The four stick places sit at y = -2.5, -0.5, 1.5 and 3.5, all at x = -0.9, so they are 2 units apart. If a place were 2 or more units tall it would touch or overlap the next one. A stick could then land on a neighbour's place, and since sticks 1 to 3 report to check3SticksPlaced, that could probably confuse the placement check. So the constructor clamps both sizes to the range 0.1 to 1.9 with Mathf.Clamp, which is already available through the UnityEngine import. The glue rub step is clamped from 0.01 to 1, so a zero or negative step cannot leave the bar unable to fill.

Here is an example with stick 1, placed at (-0.9, -2.5). Under the present lines its place spans y -2.8 to -2.2. With Assisted and a size of 1.2 it spans -3.1 to -1.9. Stick 2's place at -0.5 spans -1.1 to 0.1, so there is still a gap of 0.8 between them. If someone builds a tuning with a size of 2.5, the clamp lowers it to 1.9. Stick 1 then spans -3.45 to -1.55 and stick 2 spans -1.45 to 0.45, which leaves a 0.1 gap instead of an overlap.

The corner places follow the same pattern. RU's place is at (2.5, 2.8), RD's at (2.5, -1.2) and LU's at (-2.5, 2.8). The nearest two are 4 units apart, so the 1.9 ceiling leaves plenty of room there too. With Assisted, RU's cutter place grows from spanning x 2.2 to 2.8 to spanning 1.9 to 3.1. The shared cutter is handed box.cutterPoses[0], so the larger first corner place reaches it directly. The other three places keep the same size because they are built in the same loop from the same tuning value.

For the glue, Assisted uses a step of 0.2 instead of 0.1. The comment says increaseScale is added per step, so the bar probably needs about half as many rub steps to fill. The progress bar's fill mask is still reset to zero width right after, so the bar still starts empty. The glue mask tween and its 10 second duration stay as they are. That tween is about the glue shot appearing along the line, not the rubbing, and changing it could put it out of step with the glue gun.

Several other things follow from threading the value through. SticksCombine and CombinedSticksCut each gain a StickCut4BoxTuning parameter. These are private builders called only from StickCut4BoxScreen, so there I make the parameter required rather than optional. The two calls in StickCut4BoxScreen pass it along. FullStickCut does not change, because its targets are built inside StickCut, which lives elsewhere and is shared by other screens. Widening those would be a separate decision.

Several comments also have to stay true. The increaseScale comment currently states the value 0.1 outright, so I reword it to say the step comes from the tuning and is 0.1 on the Standard screen. The summaries of the three builders gain a sentence saying what the tuning controls. I add a short comment at the stick place to explain why the size is bounded. The comment about the cut place sitting 0.8 above the line stays correct, because only the place's size changes, not its position.

A test should pin down a few things. Building the screen with no tuning must give BoxStick1Place to BoxStick4Place and the four corner CutPlace objects box colliders of 0.6 by 0.6, and the SpreadGluController must have an increaseScale of 0.1. The same build with StickCut4BoxTuning.Assisted must give 1.2 by 1.2 colliders and 0.2. A tuning built with a stickPlaceSize of 2.5 must come out as 1.9. A glueRubStep of 0 must come out as 0.01.

Nothing else about the screen changes. The positions, the order in which the stages are created, the event wiring to stick1Cutted, sticksCombineComplete and sceneComplete, and the dustbin hints all stay as they are. Only the three numbers now come from the tuning instead of literals.

@@ -10,10 +10,13 @@
     /// Builds the four-stick box screen in three stages on StickCut4BoxController. Two FullStickCut
     /// tasks report stick1Cutted and stick2Cutted. The SticksCombine task reports
     /// sticksCombineComplete. The CombinedSticksCut task reports sceneComplete. All three stages
-    /// share one TuttorialsController, and SticksCombine also takes the gameplay clock.
+    /// share one TuttorialsController, and SticksCombine also takes the gameplay clock. The tuning
+    /// sets the snap areas and the glue rub rate of the last two stages. Leaving it out builds
+    /// the Standard screen.
     /// </summary>
-    static GameObject StickCut4BoxScreen(GameplayController gc, GameObject root)
+    static GameObject StickCut4BoxScreen(GameplayController gc, GameObject root, StickCut4BoxTuning tuning = null)
     {
+        tuning = tuning ?? StickCut4BoxTuning.Standard;
         var c = root.Add<StickCut4BoxController>();
         c.gameplayScript = gc;
         c.screenChangeAnim = gc.screenChangeAnim;
@@ -30,10 +33,10 @@
         // The cut pieces sit at y = 1.5 and -1.5 under one shared "CuttedSticks" parent.
         c.stick1 = Obj("Stick1Pieces", c.cuttedSticks, 0, 1.5f, false).Sprite();
         c.stick2 = Obj("Stick2Pieces", c.cuttedSticks, 0, -1.5f, false).Sprite();
-        var sc = SticksCombine(root, gc, t);
+        var sc = SticksCombine(root, gc, t, tuning);
         sc.onSticksCombined.On(c.sticksCombineComplete);
         c.sticksCombine = sc.gameObject;
-        var ccs = CombinedSticksCut(root, t);
+        var ccs = CombinedSticksCut(root, t, tuning);
         ccs.onCuttingComplete.On(c.sceneComplete);
         c.cutCombinedSticks = ccs.gameObject;
         return root;
@@ -58,9 +61,10 @@
 
     /// <summary>
     /// Builds the stick-laying and glue stage. Three sticks are laid, glue is shot along the line,
-    /// the glue is rubbed in, and then the fourth stick goes on.
+    /// the glue is rubbed in, and then the fourth stick goes on. The tuning gives the size of
+    /// each stick's place and the glue added per rub step.
     /// </summary>
-    static SticksCombineController SticksCombine(GameObject root, GameplayController gc, StickCut4Box.TuttorialsController t)
+    static SticksCombineController SticksCombine(GameObject root, GameplayController gc, StickCut4Box.TuttorialsController t, StickCut4BoxTuning tuning)
     {
         var sc = Obj("SticksCombine", root).Add<SticksCombineController>();
         var go = sc.gameObject;
@@ -79,7 +83,10 @@
             // Only the first three sticks start with their collider on. The fourth is enabled
             // later, after the glue.
             drag.enableColliderWithInitValues = i < 3;
-            drag.targetPosObj = Obj("BoxStick" + (i + 1) + "Place", go, -0.9f, placeY[i], false).Box(0.6f, 0.6f, true);
+            // The place is a square of the tuning's stick place size. Places are 2 units apart,
+            // and the tuning keeps the size below that, so neighbouring places never overlap.
+            drag.targetPosObj = Obj("BoxStick" + (i + 1) + "Place", go, -0.9f, placeY[i], false)
+                .Box(tuning.stickPlaceSize, tuning.stickPlaceSize, true);
             // Method groups have no type of their own, so the first is cast to UnityAction to give
             // the conditional a type. Sticks 1 to 3 call check3SticksPlaced and stick 4 calls
             // stick4OnPos.
@@ -96,9 +103,9 @@
         mask.enabled = false;
 
         var sg = sc.spreadGlueScript = Obj("GlueSpread", go).Add<SpreadGluController>();
-        // increaseScale is 0.1 per step. The progress bar's fill mask is reset to zero width so it
-        // starts empty.
-        sg.increaseScale = 0.1f;
+        // increaseScale is the tuning's glue rub step, 0.1 per step on the Standard screen. The
+        // progress bar's fill mask is reset to zero width so it starts empty.
+        sg.increaseScale = tuning.glueRubStep;
         sg.progressBar = ProgressBar("GlueProgress", sg.gameObject, -0.9f, 4.8f);
         sg.progressBar.GetComponent<FProgressBar.ProgressBarController>().fillMask.localScale = new Vector3(0, 1, 1);
         sg.hand = Hint("GlueRubHand", sg.gameObject);
@@ -117,9 +124,9 @@
     /// <summary>
     /// Builds the corner-cutting stage. Each corner has a cut line, a cutter place and top, a hand
     /// hint, a flying corner piece and a dustbin. One shared cutter is handed the first corner's
-    /// objects.
+    /// objects. The tuning gives the size of each corner's cutter place.
     /// </summary>
-    static CutCombinedSticksController CombinedSticksCut(GameObject root, StickCut4Box.TuttorialsController t)
+    static CutCombinedSticksController CombinedSticksCut(GameObject root, StickCut4Box.TuttorialsController t, StickCut4BoxTuning tuning)
     {
         var ccs = Obj("CutCombinedSticks", root, 0, 0, false).Add<CutCombinedSticksController>();
         ccs.tuttorialsScript = t;
@@ -137,7 +144,7 @@
             box.lines[i] = Obj(n + "Line", b, x, y, false);
             // The cut place is 0.8 above the line and the cut top 0.8 below it. For RU these are
             // (2.5, 2.8) and (2.5, 1.2).
-            box.cutterPoses[i] = Obj(n + "CutPlace", b, x, y + 0.8f, false).Box(0.6f, 0.6f, true);
+            box.cutterPoses[i] = Obj(n + "CutPlace", b, x, y + 0.8f, false).Box(tuning.cutPlaceSize, tuning.cutPlaceSize, true);
             box.cutterPosesTop[i] = Obj(n + "CutTop", b, x, y - 0.8f);
             box.handCutter[i] = Hint(n + "CutHand", b);
             // The corner piece sits half a unit further out, for example (3, 2.5) for RU, and is
@@ -158,4 +165,34 @@
         ccs.combinedSticksScript = box;
         return ccs;
     }
+
+    /// <summary>
+    /// Sizes and rates for the four-stick box screen. Standard matches the screen as it has
+    /// always been built. Assisted widens the snap areas of the laid sticks and the corner
+    /// cutter and doubles the glue added per rub step, for players who find the small targets
+    /// hard to hit.
+    /// </summary>
+    public class StickCut4BoxTuning
+    {
+        public static readonly StickCut4BoxTuning Standard = new StickCut4BoxTuning(0.6f, 0.1f, 0.6f);
+        public static readonly StickCut4BoxTuning Assisted = new StickCut4BoxTuning(1.2f, 0.2f, 1.2f);
+
+        /// <summary>Side of the square snap area for each of the four box sticks.</summary>
+        public readonly float stickPlaceSize;
+        /// <summary>Glue progress added per rub step.</summary>
+        public readonly float glueRubStep;
+        /// <summary>Side of the square snap area for the cutter on each corner.</summary>
+        public readonly float cutPlaceSize;
+
+        /// <summary>
+        /// Sizes are kept between 0.1 and 1.9 so the stick places, 2 units apart, never overlap.
+        /// The rub step is kept between 0.01 and 1 so the glue bar can always fill.
+        /// </summary>
+        public StickCut4BoxTuning(float stickPlaceSize, float glueRubStep, float cutPlaceSize)
+        {
+            this.stickPlaceSize = Mathf.Clamp(stickPlaceSize, 0.1f, 1.9f);
+            this.glueRubStep = Mathf.Clamp(glueRubStep, 0.01f, 1f);
+            this.cutPlaceSize = Mathf.Clamp(cutPlaceSize, 0.1f, 1.9f);
+        }
+    }
 }
